Shared parameters that point at another element, such as a material, are left out when an instance's shared values are collected, and they are ignored when the values are written back. A value the user picked there is therefore missing from the set that gets restored, while numbers and text survive. Please have these references collected along with the other shared values and restored to the same element. A reference that points to nothing, or whose element can no longer be found in the document, should simply be passed over without disturbing the other values.

The two methods form a pair. GetInstanceShareParasValue fills a map from GUID string to text, and SetInstanceShareParasValue puts that text back on a writable shared parameter. The create and update code calls both with the same mergeProperties map and sh.InstanceID, so whatever the first leaves out, the second cannot restore. That makes a gap on the reading side a loss of user data rather than a cosmetic omission.

The gap is explicit. The summary of the reading method says that ElementId and other storage types are skipped, and in each of its two loops the conversion goes from the Double branch straight to the final else, with no branch for references. The writing side matches: its chain ends with the String case, so a parameter whose StorageType is ElementId gets no Set call at all, even if a caller supplies an entry for it. Both halves have to learn the type, since fixing only one changes nothing in the model.

The map holds strings, so the main decision is which text stands for a reference. The numeric element id is the obvious candidate, but it only has meaning inside one document and could silently name a different element elsewhere. The unique id is a stable string already, and Document.GetElement accepts it directly, which gives a lookup that either finds the intended element or finds nothing. I prefer that over the element's name, because a name would need a search by class and is not unique across kinds of elements.

Take an instance with a shared material parameter pointing at a material named Concrete. Under the present lines the parameter contributes no entry to the map, and the writing method has nothing to restore. Under the new lines the map gains the parameter's GUID with Concrete's unique id as its value, and the writing method looks that unique id up in the current document and calls Set with the Id of the material it finds. A Double parameter holding 2.5 still goes through AsDouble().ToString() exactly as before, so with an invariant or English culture its entry remains "2.5".

The second case worth tracing is a reference that is not set, where AsElementId gives the invalid id. There is no element to take a unique id from, so GetReferencedElementUniqueId returns null, and a null value is skipped in the same way as a null string. The consequence is that an empty reference is not carried over as empty: whatever the target parameter holds stays there. I accept that, because the alternative is inventing a marker text for "nothing", and the map gives no way to tell such a marker from a real value.

On the writing side the element may have been deleted since the value was read, or the text may never have been a unique id. The summary there warns that a single try covers the whole loop, so the first failure stops every remaining pair. An entry for a reference parameter is harmless today because no branch touches it, and I do not want it to become the thing that ends the loop. So the new branch treats null or empty text as no element, and calls Set only when the lookup returns something. A reference that cannot be resolved is passed over and the next pair is handled.

Set itself could still refuse an id, and that would end the loop like any other failure. I consider it unlikely, since the same shared GUID stands for the same definition, so an element accepted at the source should be accepted at the target. Wrapping only this branch in its own try would give references a different error policy from integers and doubles, which I would rather not introduce here.

Both loops need the same conversion, one for the instance parameters and one for the type parameters. I keep the repeated condition in the style of the neighbouring branches and put only the lookup into a small private method, so the two places cannot drift apart on what an unresolved reference means. Folding both chains into one shared routine is tempting, but it would rewrite the integer, double and string handling for no gain to this request.

Callers will notice one difference beyond the restored values: the map can now hold additional entries whose text is a unique id. The keys keep their form and the other entries keep their text. If anything between the read and the write interprets every value as a number, it would have to cope with that, so the handling of mergeProperties between the two calls still has to be checked.

A test against a real document should pin down four things: a shared material on the instance survives the round trip, the same holds for one on the type, an unset reference yields no entry, and a map with a stale unique id followed by a valid text value still writes the text. The write has to run inside a transaction, as the summary already demands.

@@ -653,8 +653,9 @@
         /// Collects writable shared parameters that have values, from the instance first and then
         /// from its type, into a map from GUID string to text value. Integers and doubles are
         /// formatted with ToString, which uses the current culture, and doubles are in Revit
-        /// internal units. ElementId and other storage types, read-only parameters, parameters
-        /// without a value and null strings are skipped.
+        /// internal units. A reference parameter, such as a material, is stored as the unique id
+        /// of the element it points to. Other storage types, read-only parameters, parameters
+        /// without a value, null strings and references that resolve to no element are skipped.
         /// </summary>
         public virtual void GetInstanceShareParasValue(ref Dictionary<string, string> ParaGuidValue, string instanceID)
         {
@@ -675,6 +676,12 @@
                         else if (((instanceParameter.HasValue && !instanceParameter.IsReadOnly) && instanceParameter.IsShared) && (instanceParameter.StorageType == StorageType.Double))
                         {
                             value = instanceParameter.AsDouble().ToString();
+                        }
+                        else if (((instanceParameter.HasValue && !instanceParameter.IsReadOnly) && instanceParameter.IsShared) && (instanceParameter.StorageType == StorageType.ElementId))
+                        {
+                            // Null for an unresolved reference, which is then skipped below like
+                            // a null string.
+                            value = GetReferencedElementUniqueId(curDoc, instanceParameter);
                         }
                         else
                         {
@@ -706,6 +713,10 @@
                         {
                             symbolValue = symbolParameter.AsDouble().ToString();
                         }
+                        else if (((symbolParameter.HasValue && !symbolParameter.IsReadOnly) && symbolParameter.IsShared) && (symbolParameter.StorageType == StorageType.ElementId))
+                        {
+                            symbolValue = GetReferencedElementUniqueId(curDoc, symbolParameter);
+                        }
                         else
                         {
                             if (((!symbolParameter.HasValue || symbolParameter.IsReadOnly) || !symbolParameter.IsShared) || (symbolParameter.StorageType != StorageType.String))
@@ -724,8 +735,26 @@
         }
 
         /// <summary>
+        /// Returns the unique id of the element that a reference parameter points to, or null when
+        /// the parameter holds no valid id or the id resolves to nothing in doc. The unique id is
+        /// used instead of the numeric id because it cannot name a different element in another
+        /// document.
+        /// </summary>
+        private static string GetReferencedElementUniqueId(Document doc, Parameter parameter)
+        {
+            Autodesk.Revit.DB.Element referencedElement = doc.GetElement(parameter.AsElementId());
+            if (referencedElement == null)
+            {
+                return null;
+            }
+            return referencedElement.UniqueId;
+        }
+
+        /// <summary>
         /// Writes each GUID-keyed value back to a writable shared parameter of the element or its
-        /// type, parsing text by storage type. The single try wraps the whole loop, so the first
+        /// type, parsing text by storage type. The text for a reference parameter is the unique id
+        /// of the element to point to; if the current document has no such element, the parameter
+        /// is left as it is. The single try wraps the whole loop, so the first
         /// failure (a bad GUID, unparsable text, or Set without an open transaction) silently stops
         /// every remaining pair. No transaction is opened here, so the caller must already hold one
         /// for Set to modify the model.
@@ -781,6 +810,20 @@
                             {
                                 parameter.Set(pair.Value);
                             }
+                            else if (parameter.StorageType == StorageType.ElementId)
+                            {
+                                // An unresolved reference must not throw, because that would stop
+                                // the remaining pairs.
+                                Autodesk.Revit.DB.Element referencedElement = null;
+                                if (!string.IsNullOrEmpty(pair.Value))
+                                {
+                                    referencedElement = curDoc.GetElement(pair.Value);
+                                }
+                                if (referencedElement != null)
+                                {
+                                    parameter.Set(referencedElement.Id);
+                                }
+                            }
                         }
                     }
                 }
